The rename tests can only drive the dialog one way: the fill step always presses OK. So nothing checks that cancelling a filled-in dialog leaves the document alone. The blank-field case also has to cancel its re-offered dialog with a separate, hand-written step. Only the blank source box is covered, not a blank target. The successful column rename is checked only through the dialog, never directly on renameObject. The fill step should be able to press a chosen button, and these gaps should get tests.

Today Fill takes a source and a target and returns a step for Host.Run. That step sets textSource and textTarget on FrmRenameDBObject and then always clicks buttonOk. This suits the happy paths, but it means no test can fill the dialog with perfectly valid names and then back out. The cancel path is only reached in EmptyFieldIsReportedAndNothingRenamed. There it goes through a separate Host.On step that clicks buttonCancel without touching the boxes. So we never show that Cancel is honoured when the input would otherwise have been accepted. That is exactly the case where a wrong button wiring would quietly rename things.

The smallest way to cover it is to let Fill press a named button, defaulting to buttonOk. The default keeps every existing call, such as Fill("emp", "staff") and Fill("emp.id", "emp_id"), meaning what it means today. An optional string parameter fits how the file already addresses controls by name through Host.Set and Host.Click. A separate FillAndCancel helper would duplicate the body for one difference. A bool flag would hide which control is clicked. Passing the control name reads the same way as the Host.Click calls beside it. The header comment says Fill "then clicks OK", which becomes incomplete, so I extend it to mention the optional button.

With the option in place I add a test for the table command, 263, and the column command, 264. Each is filled with names that would succeed, for example "emp" to "staff" and "emp.id" to "emp_id", and then cancelled. On "select e.id from emp e where e.id > 1", pressing OK would give "select e.id from staff e where e.id > 1" for the table. For the column it would give "select e.emp_id from emp e where e.emp_id > 1". With buttonCancel the document must stay exactly as it started. I use two separate hosts rather than two Host.Run calls on one host. I am not certain a host accepts a second command run, and separate hosts keep each case independent. Alongside the document I check that the output pane holds no "Renamed" line. The success message in the first test starts with "Renamed table", so its absence shows the command really did nothing. I avoid asserting the pane is fully empty, since I do not want to depend on what else a fresh host might print.

The blank-field test covers only the source box, with " " as source. The target box probably has the same guard, and a blank target is the more dangerous mistake: it would rename every emp to nothing. So I add a parallel test with "emp" as source and " " as target, followed by Host.OnMessage and then the re-offered dialog. That third step now uses Fill with buttonCancel, filling valid names before backing out. This also shows the option doing real work in the retry loop. I do not know the exact wording of the target message, so I only assert that a message was raised and is not empty, and that "select id from emp" is unchanged. Pinning the exact text would be guessing. The important contract is that the user is told and nothing changes.

One edge in that test is step order. Host.Run runs the steps in order, as the existing comment says. If the target check did not exist, the first Fill would rename and the command would end. The OnMessage step would then never fire and message would stay null. The assertion on message would fail, which is the right outcome for a missing guard.

The last gap is in RenameRules. It exercises renameTable successfully and renameColumn only for the rejected unqualified "id" case. The alias-aware column rename is only proven through the dialog test RenameColumnThroughItsAlias. I add the same input directly on renameObject, "select e.id, d.id from emp e join dept d on e.id = d.emp_id". I expect renameColumn("emp.id", "emp_id") to return 2 and getModifiedText to give "select e.emp_id, d.id from emp e join dept d on e.emp_id = d.emp_id". The text is the same as the dialog test's expected document. The count of 2 follows from the two e.id occurrences it changes, mirroring how renameTable returns the number of names changed.

That direct case runs after RenameRules sets lzbasetype.gFmtOpt.DbVendor to dbvmssql at its top. So it does not depend on Host.Start having reset the shared option, which is the reason that test sets it explicitly.

Nothing existing is loosened. The old Host.On cancel step in EmptyFieldIsReportedAndNothingRenamed stays as it is, since it checks the bare cancel without filling. Every current Fill call keeps clicking buttonOk through the default. All assertions in the other tests are untouched.

In short, Fill gains an optional button name and its header comment is updated to match. There are three new behaviours pinned: cancel on a valid table or column rename, a blank target being reported without renaming, and a direct successful renameColumn with its count and resulting text.

@@ -1,6 +1,7 @@
 /*
  * Exercises renaming, both through the rename dialog and directly on renameObject. Fill returns a
- * step for Host.Run that fills the source and target boxes, then clicks OK.
+ * step for Host.Run that fills the source and target boxes, then clicks OK, or the named button
+ * when one is given, so a test can fill the dialog and still back out of it.
  */
 using System;
 using GuduSoft.ppforvs;
@@ -12,9 +13,9 @@
 {
     public class RenameTests
     {
-        private static Func<System.Windows.Forms.Form, Action> Fill(string source, string target)
+        private static Func<System.Windows.Forms.Form, Action> Fill(string source, string target, string button = "buttonOk")
         {
-            return Host.On<FrmRenameDBObject>(f => { Host.Set(f, "textSource", source); Host.Set(f, "textTarget", target); Host.Click(f, "buttonOk"); });
+            return Host.On<FrmRenameDBObject>(f => { Host.Set(f, "textSource", source); Host.Set(f, "textTarget", target); Host.Click(f, button); });
         }
 
         [Fact]
@@ -44,6 +45,25 @@
         }
 
         [Fact]
+        public void CancelledDialogRenamesNothing()
+        {
+            // Both boxes hold names that would be accepted, but Cancel must leave the document
+            // alone for the table command and the column command alike.
+            using (var host = Host.Start("select e.id from emp e where e.id > 1"))
+            {
+                Host.Run(host, 263, Fill("emp", "staff", "buttonCancel"));
+                Assert.Equal("select e.id from emp e where e.id > 1", Host.Doc(host));
+                Assert.DoesNotContain("Renamed", host.Output.Text);
+            }
+            using (var host = Host.Start("select e.id from emp e where e.id > 1"))
+            {
+                Host.Run(host, 264, Fill("emp.id", "emp_id", "buttonCancel"));
+                Assert.Equal("select e.id from emp e where e.id > 1", Host.Doc(host));
+                Assert.DoesNotContain("Renamed", host.Output.Text);
+            }
+        }
+
+        [Fact]
         public void EmptyFieldIsReportedAndNothingRenamed()
         {
             string message = null;
@@ -54,6 +74,21 @@
                 Host.Run(host, 263, Fill(" ", "staff"), Host.OnMessage(m => message = m),
                     Host.On<FrmRenameDBObject>(f => Host.Click(f, "buttonCancel")));
                 Assert.Equal("Source table name can not be empty!", message);
+                Assert.Equal("select id from emp", Host.Doc(host));
+            }
+        }
+
+        [Fact]
+        public void EmptyTargetIsReportedAndNothingRenamed()
+        {
+            string message = null;
+            using (var host = Host.Start("select id from emp"))
+            {
+                // A blank target is refused just like a blank source. The dialog offered again is
+                // filled with valid names and then cancelled, so nothing is renamed either way.
+                Host.Run(host, 263, Fill("emp", " "), Host.OnMessage(m => message = m),
+                    Fill("emp", "staff", "buttonCancel"));
+                Assert.False(string.IsNullOrEmpty(message));
                 Assert.Equal("select id from emp", Host.Doc(host));
             }
         }
@@ -80,6 +115,12 @@
             // A column without a table qualifier is rejected with 0 and a usage message.
             Assert.Equal(0, ro.renameColumn("id", "x"));
             Assert.Equal("Enter the source column like this: schema.tablename.column or tablename.column", ro.msg);
+
+            ro = new renameObject("select e.id, d.id from emp e join dept d on e.id = d.emp_id");
+            // A qualified column is renamed through its alias, as in the dialog, and the count of
+            // changed names is returned. d.id stays, because d is dept.
+            Assert.Equal(2, ro.renameColumn("emp.id", "emp_id"));
+            Assert.Equal("select e.emp_id, d.id from emp e join dept d on e.emp_id = d.emp_id", ro.getModifiedText());
         }
     }
 }
